Consumption gift triggers match whenever the value is at or above the row's minimum. Once a running total has passed 100, a row with that minimum matches again for 150, 200 and every later value, so the result cannot tell a caller which gifts have only just been reached.

A caller that knows the value before the change should be able to supply it together with the new one and get only the consumption rows whose minimum was passed in between. Other trigger types should match as they do now, and callers that supply a single value must get exactly today's results.

The threshold rule, which PowerConsume goes through, looks at one number. A row is taken when Conditions1 has at least one entry and Conditions1[0] is less than or equal to judge. That answers whether a total is high enough, but not whether this particular event made it high enough. For something that is consumed bit by bit, the second question is the one that matters when deciding what to offer now.

Take a row whose minimum is 100 and a total that goes from 80 to 150 and then to 200. Under the present condition, judge 150 matches because 100 <= 150, and judge 200 matches because 100 <= 200. Both calls return the row and nothing in the result separates them. When the earlier value is part of the question, 80 to 150 should return the row, and 150 to 200 should not, since 100 is not above 150.

The information needed is the value before the change, and only the caller has it. I could have the module remember the last judge for each trigger type, but then an identical call would give different answers depending on what was asked before, and a total that starts over would need some reset signal. A matching method that depends only on its arguments is easier to trust. So the earlier value comes in as an extra argument, placed last so that the existing argument order carries over.

The two-argument TryMatchGiftTrigger has to stay as it is for callers. TimeLimitGiftModule loops over its result with a trigger and a judge, and that must go on compiling and returning the same rows. I keep that signature and put a three-argument overload beside it, with both passing through to one private method that holds the rules. The earlier value is an int? there, and null means that none was given. A sentinel such as int.MinValue would nearly work, but it would quietly turn a legal number into a special one, whereas null cannot be mistaken for a total.

The threshold test itself moves into a small helper, IsThresholdReached. It first rejects rows with no condition and rows whose minimum is above judge, which is the present condition turned around. Then, if there is no previous value, it accepts; otherwise it also requires the minimum to be strictly greater than the previous value. With no previous value, a minimum of 100 still accepts 100 and 150 and rejects 50, as today.

The boundaries follow from a range that is open below and closed above. Going from 80 to exactly 100 fires, because the minimum is met on arrival. Going from 100 to 150 does not, because the row already fired when 100 was reached. Two equal values never fire, as nothing can lie between them. A falling total, say 200 to 50, gives nothing for a minimum of 100, because judge is below it. If one step passes several minimums, for example 100 and 300 on a move from 80 to 350, both rows come back in table order, since the loop still visits each of them.

The earlier value has no meaning for the other trigger types, so they ignore it. It would be tempting to use the same range for rules that look for a listed value, but some of those values are probably identifiers, not amounts, and a range over identifiers would offer unrelated gifts. The comment on the overload says this plainly. The file's opening comment also describes the matching, so it gains a sentence on the optional earlier value.

Tests should pin both forms. For the single value, a minimum of 100 should match 100 and 150 but not 50, and a row without conditions should never match. With an earlier value, the cases are 80 to 150, 80 to 100, 100 to 150, 150 to 200 and 200 to 50, of which only the first two match. One more case should show that a non-threshold type returns the same rows with and without the earlier value. What remains to be checked is that any caller adopting the new form passes two totals from the same count, because a total taken before a reset would hide a minimum that has been reached afresh.

@@ -1,8 +1,9 @@
 /*
  * Groups every gift-trigger config row by its Type1 trigger type at activation and answers which
  * triggers fire for a given event value. TryMatchGiftTrigger applies one matching rule per trigger
- * type and returns the GiftTrigger objects whose Conditions1 satisfy it. ActivityModule is
- * consulted for activity-opening triggers.
+ * type and returns the GiftTrigger objects whose Conditions1 satisfy it. Given the value before the
+ * change as well, it returns only those threshold rows whose minimum was passed by that change.
+ * ActivityModule is consulted for activity-opening triggers.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,19 @@
 
         public List<GiftTrigger> TryMatchGiftTrigger(TimeLimitGiftTrigger triggerType, int judge)
         {
+            // No previous value: threshold rows fire for every value at or above their minimum.
+            return MatchGiftTriggers(triggerType, judge, null);
+        }
+
+        public List<GiftTrigger> TryMatchGiftTrigger(TimeLimitGiftTrigger triggerType, int judge, int previousJudge)
+        {
+            // previousJudge is the value before the change that led to judge, taken from the same
+            // running total. Only threshold types use it; all other types match on judge alone.
+            return MatchGiftTriggers(triggerType, judge, previousJudge);
+        }
+
+        private List<GiftTrigger> MatchGiftTriggers(TimeLimitGiftTrigger triggerType, int judge, int? previousJudge)
+        {
             // A new list is returned on each call; it is empty when no row has this type or when
             // the type has no rule below.
             List<GiftTrigger> giftTriggers = new List<GiftTrigger>();
@@ -90,9 +104,9 @@
                 case TimeLimitGiftTrigger.PowerConsume:
                     foreach (var giftTrigger in configList)
                     {
-                        // Threshold: the first condition is the minimum, e.g. [100] fires for 150
-                        // or 100 but not for 50; rows with no condition never fire.
-                        if(giftTrigger.Conditions1.Count > 0 && giftTrigger.Conditions1[0] <= judge)
+                        // Threshold: the first condition is the minimum; with a previous value the
+                        // row fires only when the minimum was passed since then.
+                        if (IsThresholdReached(giftTrigger, judge, previousJudge))
                         {
                             giftTriggers.Add(giftTrigger);
                         }
@@ -124,5 +138,23 @@
 
             return giftTriggers;
         }
+
+        private static bool IsThresholdReached(GiftTrigger giftTrigger, int judge, int? previousJudge)
+        {
+            // [100] is reached by 150 or 100 but not by 50; rows with no condition never fire.
+            if (giftTrigger.Conditions1.Count <= 0 || giftTrigger.Conditions1[0] > judge)
+            {
+                return false;
+            }
+
+            if (!previousJudge.HasValue)
+            {
+                return true;
+            }
+
+            // The minimum must lie above the previous value, e.g. [100] fires for 80 -> 150 but
+            // not for 100 -> 150, where it had already been reached.
+            return giftTrigger.Conditions1[0] > previousJudge.Value;
+        }
     }
 }
